The export settings hold two Mandalink dates that act as filters, but nothing says whether either one is actually in use. Code that wants to know has to compare the date with the special minimum it starts at, and so must know that value. The settings should answer this themselves, separately for the document date and the modify date, just as they already do for compression. Stored settings must not change.

The modify date starts at TzDataColumn.SqlMinDateTime, and the comment above its field says the document date has the same starting value. That minimum doubles as the marker for "no date chosen", but nothing in the settings says so. Anyone who wants to show or apply the filter only when it matters has to repeat the comparison and know which constant to use. An obvious guess, comparing with DateTime.MinValue, is wrong: on untouched settings the date is SqlMinDateTime, so that test would probably report a filter nobody set.

The class already has a pattern for this kind of question. As the header says, WithCompression has no field and is derived from ZipLevel. I follow it with two read-only flags, WithMandalinkDocDate and WithMandalinkModifyDate, each computed from its own date. A stored on/off option beside each date would be the alternative, but then the flag and the date could disagree, and saved settings would gain an entry. A derived value cannot drift, and since it carries neither the config nor the copy attribute, it should stay out of whatever those attributes drive. I keep two flags and not one combined answer, because the two dates are separate filters and a caller probably needs to know which of them applies.

The comparison is "later than the minimum", not "different from the minimum". Take a modify date of DateTime.MinValue, which is 1 January 0001 and what an unassigned DateTime holds. It most likely lies before SqlMinDateTime, so an inequality test would call it a filter, while it cannot narrow anything. With the greater-than test it counts as unset. A date exactly equal to the minimum also counts as unset, which is right, since it is indistinguishable from the starting value.

For fresh settings, today a caller only gets SqlMinDateTime back from both dates and has to interpret it; with the new flags both answers are false. If MandalinkModifyDate is set to 15 March 2020 and that value is accepted, WithMandalinkModifyDate gives true while WithMandalinkDocDate stays false. The comment on the field says the dates are set through a CheckEvent guard; because the flags read the current property value, a refused assignment leaves them describing the date that is really in force.

The dates, their starting values and the way they are set stay as they are, so existing callers are unaffected. One visible effect is that a property grid bound to these settings will probably list two more read-only rows under Export Settings. The header comment should mention the new derived members too. A test should pin down both flags as false on new settings, each flag reacting only to its own date, false for DateTime.MinValue and for SqlMinDateTime itself, and true one day after the minimum.

@@ -4,7 +4,8 @@
  * new value and the property name to the inherited CheckEvent, and stores the value only when that
  * returns true. Attributes mark these properties as config items, copy properties and members of a
  * category. IsAutoDependentTables stores its value without CheckEvent. WithCompression has no
- * field and is derived from ZipLevel.
+ * field and is derived from ZipLevel. WithMandalinkDocDate and WithMandalinkModifyDate are derived
+ * in the same way from the two Mandalink dates.
  */
 using System;
 using System.IO;
@@ -406,6 +407,37 @@
 
 
     /// <summary>
+    /// Is a MANDALINK select date set. Read-only, change MandalinkDocDate to change it.
+    /// </summary>
+    [Description("WithMandalinkDocDate")]
+    [System.ComponentModel.Category("Export Settings")]
+    public Boolean WithMandalinkDocDate
+    {
+      get
+      {
+        // SqlMinDateTime stands for "no date". Anything earlier, such as DateTime.MinValue, counts
+        // as not set too.
+        return MandalinkDocDate > TzDataColumn.SqlMinDateTime;
+      }
+    }
+
+
+    /// <summary>
+    /// Is a MANDALINK modify date set. Read-only, change MandalinkModifyDate to change it.
+    /// </summary>
+    [Description("WithMandalinkModifyDate")]
+    [System.ComponentModel.Category("Export Settings")]
+    public Boolean WithMandalinkModifyDate
+    {
+      get
+      {
+        // Same rule as WithMandalinkDocDate.
+        return MandalinkModifyDate > TzDataColumn.SqlMinDateTime;
+      }
+    }
+
+
+    /// <summary>
     /// Ask user to select VAT table.
     /// </summary>
     [TzConfigItem]
